The slot schedule grid always lists every slot for the chosen visit time, free and booked together. An operator who wants to see what is still open, or which slots can be deleted, has to read through the booked rows as well. Please let the user narrow the grid to free slots from the toolbar and return to the full list the same way. The screen should still open with all slots shown, the choice should survive a reload of the grid, and the button should be unavailable when there is no visit time.

RefreshCollection does one thing today: when _visitTime is set, it hands the whole result of Client.GetAll to CollectionHelper.Refresh. The only inputs are the visit time, the inspectorate id and the service type, so nothing about a slot's booking state influences which rows appear. The toolbar code puts its commands on a single bar, with the refresh command last, and offers no way to change what the grid lists.

The distinction the user needs already exists in this class, both when a slot is deleted and when its statement is opened. DeleteSlot tests whether SelectedItem.PguId is null or empty and treats such a slot as free. So the row itself carries enough to separate the two groups, and no new query or column is required. What is missing is a remembered choice and a place where the reload respects it.

I want the filter inside RefreshCollection, not in the handler of the new button. If the button merely removed rows from DataCollection, the next reload would bring the booked rows back while the button still claimed that only free slots are listed. With the condition in the override, every reload that passes through it gives the same kind of list, whether it follows an added slot, a deleted slot or a manual refresh. The base class's refresh command probably ends up in this override too, which is worth confirming when trying the screen.

The other candidate is a further argument to Client.GetAll so that the database does the filtering. That would widen the change to the data layer for a list restricted to a single visit time in a single inspectorate, which is probably short. Filtering the returned rows with Where keeps the query as it stands. In the default mode I pass the result of GetAll straight on, exactly as now, so the opening view goes through the same call with the same data.

Since the filter and the deletion check must agree on what free means, I put that test in one small helper, IsFree, and let DeleteSlot use it as well. The expression is the same string.IsNullOrEmpty on PguId, so deletion accepts and refuses the same slots as before. The benefit is that a row visible in the free-only list is by definition one that the delete check lets through, and the two cannot drift apart later.

Take three rows whose PguId values are null, "A1" and an empty string. Under the present lines the grid shows all three, whatever the user does. Under the new ones it also opens with three, because _freeOnly starts as false; after one click it shows the first and the third, and after a second click all three again. If all rows are booked, for example "A1" and "B2", the free-only list is empty, which is the correct answer to the question being asked.

The button needs to say which way it will switch. I let its caption depend on _freeOnly: it offers the free slots while everything is shown, and offers all slots while the filter is on. The command object is built anew each time its property is read, so the caption only changes if the toolbar is rebuilt. CreateToolBar already clears Bars before it fills a new bar, so calling it again after a toggle does not pile up duplicates. I set no glyphs, because I would be guessing at an image path, and the add and delete pictures would mislead.

A null visit time deserves care. In that case RefreshCollection leaves the collection alone, so a toggle would flip the caption while the grid stayed as it was. I therefore pass _visitTime != null as the command's second argument, which disables the button when there is nothing to load. This relies on the visit time being assigned before the toolbar is built, an order to check in the constructor. The form creates the view model from itself and a properties array, and that call needs no change.

A failed reload is the other awkward case. The handler flips the flag, reloads, and only then rebuilds the toolbar. If GetAll throws, the flag goes back to its previous value and the caption has not yet moved, so the next manual refresh behaves as the button says. The error goes to the user through _view.ShowMessage with the full exception text and an error icon. The comment that counts four commands on the bar would become wrong, so its wording has to change too, and the header should mention the filter.

Tests should pin down that the first load shows both kinds of rows, that one toggle leaves only rows with a null or empty PguId, and that a second toggle restores the full list. One more should reload while the filter is on and expect booked rows to stay hidden. A throwing client should leave the mode and caption as they were, and a missing visit time should give a disabled button. For deletion, a free slot must still be accepted and a booked one still refused.

@@ -5,6 +5,8 @@
  * array, builds the toolbar and then loads the grid. Loading and adding both depend on _visitTime:
  * while it is null the grid is not filled and AddSlot does nothing. Deleting and showing work on
  * SelectedItem, and a slot counts as free when its PguId is null or empty, as booked otherwise.
+ * The toolbar can also narrow the grid to free slots; every reload keeps that choice, and the
+ * screen opens with all slots shown.
  */
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.DAL.Common;
@@ -70,7 +72,7 @@
             // Очищаю список панелей кнопок
             Bars.Clear();
 
-            // All four commands go on a single bar, which replaces any bars left from an earlier
+            // All the commands go on a single bar, which replaces any bars left from an earlier
             // call.
             var bar = new BarModel();
 
@@ -85,6 +87,9 @@
 
             // Кнопка обновления записи
             bar.Commands.Add(RefreshCommand);
+
+            // Кнопка отбора свободных слотов
+            bar.Commands.Add(FreeOnlyCommand);
 
             // Добавляю панель с кнопками в список панелей
             Bars.Add(bar);
@@ -113,10 +118,64 @@
             // Without a visit time the existing collection is left as it is instead of being
             // cleared.
             if (_visitTime != null)
-                CollectionHelper.Refresh(DataCollection, Client.GetAll(_visitTime.Value , Current.Inspectorate_Id, _serviceType));
+            {
+                var slots = Client.GetAll(_visitTime.Value , Current.Inspectorate_Id, _serviceType);
+
+                // Booked rows are dropped here, so every reload respects the chosen mode.
+                if (_freeOnly)
+                    CollectionHelper.Refresh(DataCollection, slots.Where(IsFree).ToList());
+                else
+                    CollectionHelper.Refresh(DataCollection, slots);
+            }
         }
 
         #region Команды
+
+        /// <summary>
+        /// True while the grid lists only free slots; false, the initial state, lists every slot.
+        /// </summary>
+        private bool _freeOnly { get; set; }
+
+        /// <summary>
+        /// A slot is free while its PguId is null or empty.
+        /// </summary>
+        private static bool IsFree(EPGUSlotsScheduleView slot)
+        {
+            return string.IsNullOrEmpty(slot.PguId);
+        }
+
+        private MyCommand FreeOnlyCommand
+        {
+            get
+            {
+                // Without a visit time the grid is not filled, so there is nothing to narrow.
+                return new MyCommand(ToggleFreeOnly, _visitTime != null)
+                {
+                    // The caption names what the next click does.
+                    Caption = _freeOnly ? "Показать все слоты" : "Только свободные слоты"
+                };
+            }
+        }
+
+        /// <summary>
+        /// Переключение между всеми и только свободными слотами
+        /// </summary>
+        private void ToggleFreeOnly()
+        {
+            var previous = _freeOnly;
+            try
+            {
+                _freeOnly = !previous;
+                RefreshCollection();
+                // The bar is rebuilt only after a successful reload, to update the caption.
+                CreateToolBar();
+            }
+            catch (Exception ex)
+            {
+                _freeOnly = previous;
+                _view.ShowMessage("Ошибка при отборе слотов!" + Environment.NewLine + ExceptionHelper.GetFullMessage(ex), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
 
         private MyCommand AddSlotCommand
         {
@@ -191,7 +250,7 @@
                 if (SelectedItem != null)
                 {
                     // Если выбранный слот свободен
-                    if (string.IsNullOrEmpty(SelectedItem.PguId))
+                    if (IsFree(SelectedItem))
                     {
                         // Only free slots reach this point, and the row is deleted by its Id.
                         using (var unit = new UnitOfWork(false))
